When the running service host faults, the plugin only writes "Host faulted." to the log. The service then stays down until someone posts the settings form or restarts the server, and the dead host is never released. Make the service recover from such a fault by itself: retry after a short wait, wait longer between later tries, log each try, and give up after a bounded number. Posting settings or shutting down must overrule any pending recovery. A start that fails straight from the saved or posted settings should still just be logged, but must leave no half-open host behind.

The host's Faulted event is wired to HostFaulted, and all that handler does today is write one low-level log line. A ServiceHost that has reached the Faulted state cannot go back to Opened, so from then on nothing answers at the service address. The only ways out are ones a person has to trigger. For a messaging gateway that is expected to sit unattended, that is the weak spot.

There is a second half to the problem in OnShutdown. It closes and clears srv only when the state is Opened. A faulted host, or one whose Open failed, falls through that check and stays in the field until StartService overwrites it with a new one. It is dropped without Close or Abort, so whatever listeners it had got hold of are not released deliberately. A recovery that reopens the same address should not start from there, so releasing the old host belongs to this work.

The remedy is to build a new host, since the old one cannot be reused. StartService already contains everything needed for that, so I keep its body as OpenHost and make StartService a thin entry point for the deliberate starts. OnShutdown splits the same way: the public override stays the server's way of stopping everything, and StopHost does the part that both stopping and reopening need.

The obvious shortcut is to call StartService directly from HostFaulted. I reject it for two reasons. If the cause is still there, the host can open and fault again at once, giving a tight loop. And a failure while opening raises Faulted as well, from inside srv.Open, so the handler would start a second host while the first start is still unwinding. A delayed retry on a timer avoids both.

So HostFaulted has to tell a fault in service from a fault during opening. I record the time in srvOpenedAt only after srv.Open has returned, and the handler ignores a host without that time. It also ignores a sender that is no longer srv, which covers a host already replaced or stopped. A failed open therefore goes through the catch block in OpenHost and nowhere else.

That keeps the deliberate starts as they are in one important respect. If the administrator posts an address that cannot be opened, the error is logged and no retries follow, because waiting rarely repairs a wrong setting. The difference is that the catch block now calls StopHost, so the failed host is aborted instead of lingering in srv. With detailed logging on, that abort also produces the "Host closing..." and "Host closed." lines.

For the waits I take five seconds first, doubling up to a cap of 300 seconds, with at most ten attempts. The ten waits are 5, 10, 20, 40, 80, 160 and then 300 four times, which comes to 1515 seconds, or about 25 minutes. That spans a brief outage or a port held for a while, yet does not fill the log forever. After the last attempt one message says that the service was not restarted, and posting the form starts it afresh.

Take a host that opens at 09:00:00 and faults at 09:02:00. Under the present handler the log gets "Host faulted." and the service is still down at 09:03 and at any later time. With the new handler the dead host is aborted, attempt 1 of 10 is announced, and at about 09:02:05 OpenHost runs again with the same settings. If that open fails, the next attempt follows ten seconds later.

The attempt count needs care. Resetting it on every successful open looks natural, but a host that opens and then faults within a second would get attempt 1 over and over and never reach the limit. In the fault handler I reset it only when the host has been up for longer than the 300-second cap. If six attempts have been used and the sixth host lasts one minute, the next wait is 300 seconds; if it lasts an hour, the next wait is five seconds again.

Threads are the other new concern. The timer callback runs on a pool thread, and a fault can arrive on one too, while the form is probably posted on another. Everything that touches srv, the timer or the count therefore runs under srvLock. A C# lock is reentrant, so the Faulted event raised inside srv.Open on the same thread passes through without blocking. In OnFormPost the lock also spans SetConfigData, because otherwise a restart could pick up a new address together with an old user name. SaveForm stays outside, as it touches none of that state.

Disposing a timer does not recall a callback that has already begun and is waiting for the lock. If the form is posted in that moment, the callback would get the lock afterwards and replace the host that has just been started. The Timer constructor that takes only a callback passes the timer itself as the state object, so RestartHost can compare that with restartTimer and leave if it is stale. OnShutdown gets the same protection, which matters most there: a service that comes back after the server has stopped it would be worse than one that stays down.

An exception escaping a timer callback would take the whole process down, so RestartHost has its own catch. That would be the third copy of the same logging block, with its walk through the inner exceptions, and I move it into LogException. The method name is passed in, so the texts "Exception @ onShutdown(): " and "Exception @ startService(): " come out exactly as they do now. I write System.Threading.Timer in full because the Windows Forms namespace, should it be imported here, has a Timer of its own.

One thing still has to be checked outside this class. OpenHost constructs an OzOms on a pool thread when it runs from the timer, whereas today that happens on whichever thread initialises the plugin or posts the form. I expect the type does not care, but it deserves a look. The restarted service also gets a new OzOms, just as it does after a form post, so any state held in the old instance is lost in the same way.

A test should pin down that a fault after a successful open leads to a new open host, that a failed open from posted settings schedules nothing and leaves srv null, and that OnShutdown during a wait leaves the service down. It should also cover the sequence of waits, the stop after ten attempts, and a post that lands while a callback is waiting for the lock. The delays are constants, so such a test would have to raise the event and call the restart method itself instead of waiting for the clock.

@@ -4,8 +4,9 @@
  * directory if the file exists, registers the settings menu item and starts the service. Posting
  * the settings form saves and applies the new values, then restarts the service.
  * GetFormWithSettings builds the same hashtable for the form display and for the OzOms
- * constructor. StartService calls OnShutdown first, so the single srv field holds the current
- * host.
+ * constructor. OpenHost releases the previous host first, so the single srv field holds the
+ * current host. A host that faults after it has opened is replaced by a new one after a delay;
+ * posting the form or shutting down cancels a restart that is still waiting.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 namespace renvoRix {
    public class Main : OzApplicationEventsImpl {
       const string ConfigFormName = "renvoRix.ConfigForm";
+      // Waits before a restart, in milliseconds: the first one, and the cap on doubling it.
+      const int FirstRestartDelay = 5000;
+      const int MaxRestartDelay = 300000;
+      const int MaxRestartAttempts = 10;
       private string configDir = "";
       private string configFileName = "";
 
@@ -32,6 +37,16 @@
       private string username = "omsuser";
       private string password = "omspass";
       private ServiceHost srv;
+
+      /// <summary>
+      /// Guards srv, the restart state below and the replacing of the settings, because a host can
+      /// fault and be restarted on a different thread from the one that posts the form.
+      /// </summary>
+      private readonly object srvLock = new object();
+      // UTC time at which the host in srv finished opening; null until then.
+      private DateTime? srvOpenedAt;
+      private System.Threading.Timer restartTimer;
+      private int restartAttempts;
 
       /// <summary>
       /// Keys are looked up upper-cased, e.g. "tbServiceAddress" becomes "TBSERVICEADDRESS", so the
@@ -132,8 +147,11 @@
          if (menuItemName == "OMS settings") {
             // Saves, then applies, then restarts, so StartService reads the newly posted values.
             SmsServer.SaveForm(ConfigFormName, configFileName, postData);
-            SetConfigData(postData);
-            StartService();
+            // Locked so that a pending restart cannot read half-replaced settings.
+            lock (srvLock) {
+               SetConfigData(postData);
+               StartService();
+            }
             return GetFormWithSettings();
          } else
             return "";
@@ -154,31 +172,55 @@
       }
 
       public override void OnShutdown() {
+         lock (srvLock) {
+            // A restart still waiting would bring the service back after the server stopped it.
+            CancelRestart();
+            StopHost();
+         }
+      }
+
+      /// <summary>
+      /// Takes the current host out of srv and releases it. Callers hold srvLock.
+      /// </summary>
+      private void StopHost() {
+         ServiceHost host = srv;
+         srv = null;
+         srvOpenedAt = null;
          try {
-            if (srv != null) {
-               // Only an Opened host is closed and cleared. A host in any other state stays in srv
-               // until StartService replaces it.
-               if (srv.State == CommunicationState.Opened) {
-                  srv.Close();
-                  srv = null;
+            if (host != null) {
+               if (host.State == CommunicationState.Opened) {
+                  host.Close();
                   Log("Service stopped");
+               } else {
+                  // Abort releases a host that has faulted or never finished opening.
+                  host.Abort();
                }
             }
          } catch (Exception ex) {
-            // Errors are logged rather than rethrown, walking the whole inner-exception chain.
-            Log("Exception @ onShutdown(): " + ex.Message);
-            LogLow("StackTrace @ onShutdown(): " + ex.StackTrace);
-            for (Exception e = ex.InnerException; e != null; e = e.InnerException) {
-               Log("Inner Exception of the previous Exception: " + e.Message);
-            }
-         };
-      }
-
+            // Errors are logged rather than rethrown.
+            LogException("onShutdown", ex);
+         }
+      }
+
+      /// <summary>
+      /// Starts the service with the current settings. This overrules a pending restart and gives
+      /// the new host a full set of restart attempts.
+      /// </summary>
       private void StartService() {
+         lock (srvLock) {
+            CancelRestart();
+            OpenHost();
+         }
+      }
+
+      /// <summary>
+      /// Replaces the current host with a new one. A failure is logged and leaves srv null. Callers
+      /// hold srvLock.
+      /// </summary>
+      private void OpenHost() {
          try {
-            // Stops any running host first so that a restart after a form post does not leave two
-            // hosts.
-            OnShutdown();
+            // Stops any running host first so that a restart does not leave two hosts.
+            StopHost();
             if (!serviceAddress.Equals("https://")) {
                Log(String.Format("Service start: {0}", serviceAddress));
 
@@ -205,14 +247,12 @@
                srv.AddServiceEndpoint(typeof(OzOms), httpBinding, baseAddress);
 
                srv.Open();      
+               srvOpenedAt = DateTime.UtcNow;
             }
          } catch (Exception ex) {
-            Log("Exception @ startService(): " + ex.Message);
-            LogLow("StackTrace @ startService(): " + ex.StackTrace);
-            for (Exception e = ex.InnerException; e != null; e = e.InnerException) {
-               Log("Inner Exception of the previous Exception: " + e.Message);
-            }
-         };
+            LogException("startService", ex);
+            StopHost();
+         }
       }
 
       private void HostClosed(object sender, EventArgs e) {
@@ -225,6 +265,20 @@
 
       private void HostFaulted(object sender, EventArgs e) {
          LogLow("Host faulted.");
+         lock (srvLock) {
+            // A fault while opening is handled by OpenHost, and a host that is no longer in srv has
+            // already been stopped or replaced.
+            if (sender != srv || srvOpenedAt == null) {
+               return;
+            }
+            // Only a host that stayed up for a while earns a new series of attempts; otherwise one
+            // that opens and faults at once would be restarted forever.
+            if ((DateTime.UtcNow - srvOpenedAt.Value).TotalMilliseconds > MaxRestartDelay) {
+               restartAttempts = 0;
+            }
+            StopHost();
+            ScheduleRestart();
+         }
       }
 
       private void HostOpened(object sender, EventArgs e) {
@@ -243,6 +297,55 @@
       }
 
       /// <summary>
+      /// Arranges the next restart attempt, or gives up when all are used. The wait doubles with
+      /// each attempt up to MaxRestartDelay. Callers hold srvLock.
+      /// </summary>
+      private void ScheduleRestart() {
+         if (restartAttempts >= MaxRestartAttempts) {
+            Log(String.Format("Service not restarted, gave up after {0} attempts", restartAttempts));
+            return;
+         }
+         int delay = FirstRestartDelay;
+         for (int i = 0; i < restartAttempts; i++) {
+            delay = Math.Min(delay * 2, MaxRestartDelay);
+         }
+         restartAttempts++;
+         Log(String.Format("Service restart attempt {0} of {1} in {2} seconds", restartAttempts, MaxRestartAttempts, delay / 1000));
+
+         // This constructor passes the timer itself to the callback as its state.
+         restartTimer = new System.Threading.Timer(RestartHost);
+         restartTimer.Change(delay, System.Threading.Timeout.Infinite);
+      }
+
+      private void RestartHost(object state) {
+         try {
+            lock (srvLock) {
+               // Disposing a timer does not recall a callback that already waits for the lock.
+               if (state != restartTimer) {
+                  return;
+               }
+               restartTimer.Dispose();
+               restartTimer = null;
+               OpenHost();
+               if (srv == null) {
+                  ScheduleRestart();
+               }
+            }
+         } catch (Exception ex) {
+            // An exception that leaves a timer callback would end the server process.
+            LogException("restartHost", ex);
+         }
+      }
+
+      private void CancelRestart() {
+         if (restartTimer != null) {
+            restartTimer.Dispose();
+            restartTimer = null;
+         }
+         restartAttempts = 0;
+      }
+
+      /// <summary>
       /// Message-level logging, written only when the server allows message logs.
       /// </summary>
       private void Log(string message) {
@@ -261,6 +364,17 @@
       }
 
       /// <summary>
+      /// Logs an exception caught in the named method, walking the whole inner-exception chain.
+      /// </summary>
+      private void LogException(string method, Exception ex) {
+         Log("Exception @ " + method + "(): " + ex.Message);
+         LogLow("StackTrace @ " + method + "(): " + ex.StackTrace);
+         for (Exception e = ex.InnerException; e != null; e = e.InnerException) {
+            Log("Inner Exception of the previous Exception: " + e.Message);
+         }
+      }
+
+      /// <summary>
       /// A null value becomes ""; a non-string value throws at the cast.
       /// </summary>
       static string GetString(Object o) {
